When the zoomed view is in use, the check for whether the pointer is over a measurement cursor looks in the wrong spot. It reports hits where no line is drawn and misses the lines that are. It should match each line's on-screen position in the zoomed view and ignore cursors outside the zoom window. Behaviour in the normal view must stay the same.

IsInCursorArea turns the pointer into plot coordinates and then measures its distance to the raw HCursor or VCursor values. That is right only while presenter values and plot positions are the same numbers. The class has an IsZoomMode flag and a recorded centre, scale and window, yet the hit test consults none of them. In the zoomed view the lines are probably placed at shifted and scaled positions derived from those same fields, so pointer and cursor value end up in two different coordinate systems.

Take a Time cursor at 300 with a vertical centre of 100, a Y scale of 2, a window from -700 to 900 and a tolerance of 40 plot units. The zoomed line belongs at (300 - 100) / 2 = 100. With the pointer at 100, the present test computes a distance of 200 and reports no hit. With the pointer at 300 it computes 0 and reports a hit on empty space. Once the value is mapped first, the pointer at 100 gives a distance of 0 and hits, while 300 gives 200 and does not. For Voltage, a value of 700 with a window start of 500 and an X scale of 0.5 belongs at 400, so the two axes need different origins: the centre for Y and the window start for X.

I considered comparing against the Local position of CursorA and CursorB, since that is where the lines sit. That would make the normal view depend on when the plot was last refreshed instead of on the current presenter value, which is a change nobody needs. Mapping the presenter value keeps the normal path arithmetically what it is now. One private helper taking origin, scale and window serves all four comparisons, so the two axes cannot drift apart in how they treat zoom. The pixel tolerance keeps its present formula, because it is already expressed in plot units.

A cursor outside the zoom window deserves its own rule. Its mapped position could lie just past the edge, close enough for the tolerance to catch a pointer near the border, although there should be no line to grab. The helper therefore rejects such values before mapping them. A value exactly on a window bound still counts as inside. If zoom mode is switched on before any window has been recorded, the window is probably empty, and then practically no cursor is hit until the first zoom refresh. I find that acceptable, because there is no zoomed layout to match yet.

Tests should pin both axes in zoom mode, with the pointer at the mapped position and at the raw value, plus a cursor slightly beyond each bound with the pointer near that edge. They should also confirm that with IsZoomMode off a cursor at 300 and a pointer at 310 still hit under the tolerance of 40, whatever zoom values remain from earlier. The XY types keep returning false. The comment about comparing directly with presenter values stops being true in zoom mode, so it has to change too.

@@ -341,21 +341,24 @@
             if (_Prsnt == null)
                 return false;
             // Converts the pointer from window pixels to the plot's coordinate space, so it can be
-            // compared directly with the presenter's cursor values.
+            // compared with the plot positions that IsCursorLineHit derives from the presenter.
             System.Drawing.PointF location = AxesTransfer.LocalPointToVirtualPoint(_CursorPlot,new System.Numerics.Vector2(X, Y));
             switch (_Prsnt.Type) {
                 // Time lines are laid out along Y, so the pointer's Y is checked against both
                 // HCursor values within the scaled 20-pixel tolerance.
                 case CursorType.Time:
-                    if (Math.Abs(location.Y - _Prsnt.HCursor[0].Value) < _AreaTouchExpand * _CursorPlot.LineRange.YLenght / _ScottPlotFormControl.Content.WindowSize.Height ||
-                        Math.Abs(location.Y - _Prsnt.HCursor[1].Value) < _AreaTouchExpand * _CursorPlot.LineRange.YLenght / _ScottPlotFormControl.Content.WindowSize.Height)
+                    double toleranceY = _AreaTouchExpand * _CursorPlot.LineRange.YLenght / _ScottPlotFormControl.Content.WindowSize.Height;
+                    if (IsCursorLineHit(location.Y, _Prsnt.HCursor[0].Value, toleranceY, _CenterY, _ScaleY, _StartY, _EndY) ||
+                        IsCursorLineHit(location.Y, _Prsnt.HCursor[1].Value, toleranceY, _CenterY, _ScaleY, _StartY, _EndY))
                         return true;
                 break;
                 // Voltage lines are checked on X against both VCursor values, with the tolerance
-                // scaled by width instead of height.
+                // scaled by width instead of height. Zoomed X positions count from the window
+                // start, not from the center.
                 case CursorType.Voltage:
-                    if (Math.Abs(location.X - _Prsnt.VCursor[0].Value) < _AreaTouchExpand * _CursorPlot.LineRange.XLenght / _ScottPlotFormControl.Content.WindowSize.Width||
-                        Math.Abs(location.X - _Prsnt.VCursor[1].Value) < _AreaTouchExpand * _CursorPlot.LineRange.XLenght / _ScottPlotFormControl.Content.WindowSize.Width)
+                    double toleranceX = _AreaTouchExpand * _CursorPlot.LineRange.XLenght / _ScottPlotFormControl.Content.WindowSize.Width;
+                    if (IsCursorLineHit(location.X, _Prsnt.VCursor[0].Value, toleranceX, _StartX, _ScaleX, _StartX, _EndX) ||
+                        IsCursorLineHit(location.X, _Prsnt.VCursor[1].Value, toleranceX, _StartX, _ScaleX, _StartX, _EndX))
                         return true;
                 break;
                 // The XY modes never report a hit.
@@ -365,6 +368,20 @@
                 break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests the pointer against one cursor line in plot units. In zoom mode the presenter
+        /// value is mapped the same way as in ZoomUpdatePosIndex, and a line outside
+        /// [start, end] is hidden there, so it cannot be hit.
+        /// </summary>
+        private bool IsCursorLineHit(double pointer, double value, double tolerance, double origin, double scale, double start, double end) {
+            if (IsZoomMode) {
+                if (value < start || value > end)
+                    return false;
+                value = (value - origin) / scale;
+            }
+            return Math.Abs(pointer - value) < tolerance;
         }
 
         /// <summary>
